A 3D chart data label can end up with wrong values, or attached to the wrong collection, without leaving any trace. Loading and AssignFrom change Index and Text without a change notice, a source of another chart type is only partly copied, and a negative Index is accepted although it cannot name a row or column. Please make these situations, and a label joining or leaving a collection, visible through standard .NET tracing. It should be off by default, be configurable under the class name and never output label text. Values, notices and saved reports must stay as they are.

Index and Text can change in three ways here, and only one of them announces itself. The Index setter stores the value and calls OnPropertyChanged. AssignFrom writes _Index and _Text directly, and the readers registered in DataLabelPropsTable do the same with what ReadInt and ReadString return. The comments say that this is deliberate, so I don't want to start raising notices there. The consequence, though, is that someone who wonders why a label shows up in the wrong place has nothing to follow.

Two situations are worse than merely quiet. When AssignFrom gets a ChartObject that is not a Chart3DDataLabel, the as cast gives null and the method returns after the base copy, leaving Index and Text at their old values. That is supported behaviour, but to the person debugging it looks like a copy that half worked. The other is a negative Index: the property represents a row or column number, so -1 cannot refer to either, yet it is stored from every path without comment.

Ownership is the third blind spot. The Owner setter just overwrites _Owner. The collection tests item.Owner against null, sets it to itself when a label goes in and sets it to null in RemoveItem, so a direct swap from one collection to another should probably never happen. If it ever does, the setter is the one place that knows both the old and the new owner, which makes it the right place to report it.

For the output I use a static TraceSwitch named Chart3DDataLabel together with the Trace class, both from System.Diagnostics. A TraceSwitch is Off until somebody configures it, so an application that does nothing sees no new output. Unconditional Trace calls would be simpler, but a report can hold many labels and each one loads its properties, so that would flood the listeners of every host application. Debug output would not help either, because it is normally missing from the release build in which such questions come up.

I grade the messages by how suspicious the event is. A negative Index and a label moved directly between collections are warnings. A source of another type in AssignFrom is informational, since the method explicitly allows it. Silent value changes and ordinary attaching or detaching appear only at the verbose level. Somebody can therefore leave the switch at Warning and hear only about things that look wrong.

Rejecting a negative Index with an exception is the obvious alternative, and I decide against it. It would break code that assigns such a value today and could make a saved report fail to load. The value is kept exactly as given; CheckIndex only reads _Index after it has been stored. Zero is the default and gets no warning.

Take label.Index = -1 on a fresh label. At present the field becomes -1, the change notice goes out and nothing else happens. With the switch at Warning, the field and the notice are the same, and the trace also gets "Chart3DDataLabel: negative Index -1 after setting Index, no row or column can match it." Setting -1 a second time returns early as it does now, so the warning is not repeated.

Now take a label with Index 2 and Text "Total" that is assigned from one with Index 5 and Text "Q1". Today it silently becomes 5 and "Q1". Afterwards it holds the same two values, and at the verbose level the trace says "Chart3DDataLabel: Index 5 and Text of 2 characters after AssignFrom, no change notice raised." I give the length and not the text because labels carry report content, which doesn't belong in a host's log. Text can be set to null, so the length calculation treats null as 0.

There are a few edges to get right. AssignFrom with a null source also reaches the type branch if the base method lets null through, so the message must not call GetType on it; it prints null in that case. While loading, the Index and Text readers run separately, so the line written after one of them shows whatever the other field holds at that moment. For that reason the message names the step it follows. The negative check runs after the Index reader only, otherwise one bad value would be reported twice per load. Setting the owner to the same collection again says nothing. The property keys and the writers stay untouched, so the saved format does not move.

A test should attach a listener to Trace.Listeners and first confirm that nothing arrives with the switch off. With it at Warning, it should pin one message for a negative Index through the setter, through AssignFrom and through loading, and none for 0. At Info, assigning from another ChartObject type should produce one message and leave Index and Text alone. It should also check that no message at any level contains the label's text, and that AssignFrom still raises no notice for Index or Text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using C1.Win.Document.Serialization;
 
@@ -29,6 +30,45 @@
 		private int _Index = _DefIndex;
 		private string _Text = _DefText;
 
+		/// <summary>
+		/// Controls the trace output of all data labels. It is off unless configured, so nothing is
+		/// written by default.
+		/// </summary>
+		private static readonly TraceSwitch _TraceSwitch =
+			new TraceSwitch("Chart3DDataLabel", "Diagnostics of 3D chart data labels.");
+
+		/// <summary>
+		/// Warns about an index that cannot match any row or column. The value itself is kept.
+		/// </summary>
+		private void CheckIndex(string origin)
+		{
+			if (_Index < 0 && _TraceSwitch.TraceWarning)
+				Trace.TraceWarning("Chart3DDataLabel: negative Index {0} after {1}, no row or column can match it.", _Index, origin);
+		}
+
+		/// <summary>
+		/// Reports values that were changed without a change notice. Only the length of the text is
+		/// written, as the text itself is report content.
+		/// </summary>
+		private void TraceSilentChange(string origin)
+		{
+			if (_TraceSwitch.TraceVerbose)
+				Trace.TraceInformation("Chart3DDataLabel: Index {0} and Text of {1} characters after {2}, no change notice raised.",
+					_Index, _Text == null ? 0 : _Text.Length, origin);
+		}
+
+		private void TraceOwnerChange(Chart3DDataLabelsCollection newOwner)
+		{
+			if (_Owner != null && newOwner != null)
+			{
+				if (_TraceSwitch.TraceWarning)
+					Trace.TraceWarning("Chart3DDataLabel: label with Index {0} moved to another collection without being removed first.", _Index);
+			}
+			else if (_TraceSwitch.TraceVerbose)
+				Trace.TraceInformation("Chart3DDataLabel: label with Index {0} {1} a collection.",
+					_Index, newOwner != null ? "added to" : "removed from");
+		}
+
 		internal Chart3DDataLabelsCollection Owner
 		{
 			get
@@ -37,6 +77,8 @@
 			}
 			set
 			{
+				if (_Owner != value)
+					TraceOwnerChange(value);
 				_Owner = value;
 			}
 		}
@@ -62,6 +104,7 @@
 				if (_Index == value)
 					return;
 				_Index = value;
+				CheckIndex("setting Index");
 				OnPropertyChanged(index);
 			}
 		}
@@ -111,9 +154,16 @@
 			// directly, so no change notice is raised for Index or Text.
 			Chart3DDataLabel label = source as Chart3DDataLabel;
 			if (label == null)
+			{
+				if (_TraceSwitch.TraceInfo)
+					Trace.TraceInformation("Chart3DDataLabel: AssignFrom got {0}, Index {1} and Text are kept.",
+						source == null ? "null" : source.GetType().Name, _Index);
 				return;
+			}
 			_Index = label._Index;
 			_Text = label._Text;
+			TraceSilentChange("AssignFrom");
+			CheckIndex("AssignFrom");
 
 		}
 
@@ -134,10 +184,19 @@
 				// Readers assign fields directly, so loading raises no change notices.
 				RegisterProp(index,
 					delegate(C1WriterBase w, Chart3DDataLabel o) { w.WriteInt(index, o._Index, _DefIndex); },
-					delegate(C1ReaderBase r, Chart3DDataLabel o) { o._Index = r.ReadInt(); });
+					delegate(C1ReaderBase r, Chart3DDataLabel o)
+					{
+						o._Index = r.ReadInt();
+						o.TraceSilentChange("loading Index");
+						o.CheckIndex("loading Index");
+					});
 				RegisterProp(text,
 					delegate(C1WriterBase w, Chart3DDataLabel o) { w.WriteString(text, o._Text, _DefText); },
-					delegate(C1ReaderBase r, Chart3DDataLabel o) { o._Text = r.ReadString(); });
+					delegate(C1ReaderBase r, Chart3DDataLabel o)
+					{
+						o._Text = r.ReadString();
+						o.TraceSilentChange("loading Text");
+					});
 			}
 		}
 	}
